The anonymous copy of a source exists so that a developer can reproduce an import problem without receiving the real data. Today the notes of persons and horoscopes, and the question a horoscope answers, are wiped completely. Any problem caused by a long note, line breaks, accented letters or an empty text therefore disappears from the copy. The copy should keep the shape of those texts (length, line breaks, spaces and punctuation) while no letter or digit of what was written stays readable. Absent texts stay absent and empty texts stay empty. The radix caption is still dropped.

The class says what it is for in its own remarks: the developer gets an anonymous copy to reproduce a problem with. The free texts do not serve that purpose at the moment. In the person, both the notes on the person and the notes inside the radix details are set to null. In the horoscope, the notes and the question are set to null in one expression. What reaches the developer is a source in which nobody ever wrote a note.

That hides a whole group of import problems. A text that is too long for its target field, a stray line break, a letter that takes more than one byte, or an empty string where a null is expected: all of these depend on the form of the text and not on its meaning. Because the present code throws away form and meaning together, the anonymous copy imports cleanly where the real source may not, and the copy is of no use for exactly that case.

So I want to separate the two. Each free text goes through one function that walks over its characters and replaces everything that carries words or numbers. An ASCII letter becomes x, or X when it is a capital. A letter outside ASCII becomes é or É, so the copy still contains characters beyond ASCII where the source had them. A digit becomes 0. White space, control characters, punctuation and symbols stay as they are.

Take a person whose notes read "Belt 12 mei.", then a carriage return and line feed, then "Zoë". Under the present lines the copy has null there. Under the new lines it has "Xxxx 00 xxx.", the same line break, and "Xxé". For a horoscope with the question "Krijg ik de baan?" the present lines give null, while the new ones give "Xxxxx xx xx xxxx?", which has the same 17 characters in length and still ends in a question mark.

There is an obvious alternative close by: the horoscope method already receives a NaamVervanger, and I could run the notes through that. I reject it. It is meant for replacing person names, and a note is mostly other words: places, employers, illnesses, people who are not in the source at all. Replacing known names would leave all of that readable. A fixed placeholder such as a standard sentence fails the other way, because it is safe but loses length and line breaks, and with them the reason for this work.

The choice of what may stay is deliberately a short list of permitted kinds, with everything else replaced. If I listed the kinds to replace instead, anything I forgot would pass through untouched. With the permitted list, a forgotten kind is masked. A side effect is that combining marks and invisible joiners, such as those inside some composed emoji, turn into é. The text then looks a little odd, but its length is unchanged and nothing leaks, so I accept that.

I walk over runes and not over single chars. A letter outside the basic plane takes two chars, and neither half counts as a letter on its own, so a loop over chars would have to treat surrogates separately. With runes the category is right, and by repeating the placeholder for the number of UTF-16 units the total length stays equal to that of the source text. An unpaired surrogate comes out of the enumeration as the replacement character, which counts as a symbol and is kept, so the length holds there too, although that particular defect is not preserved exactly.

Null and the empty string both return unchanged. For null that gives what the copy has today. For an empty text it is a visible difference: today it becomes null, afterwards it stays empty. I want that, since the distinction between absent and empty is itself something an import can trip over.

The masked form does tell slightly more than null does: that a note exists, how long it is and how long its words are. That is the price of being able to reproduce anything, and the documentation should say so openly. The radix caption is different. It is there to carry a person's name and is short, so its shape would add little, and I leave it at null. The plain name fields of the person keep their present placeholders as well.

The comments need to move along. The class remarks say the question is erased and list notes as dropped, the summaries of both methods say the result has no notes, and the comment above the horoscope details explains why both fall away. All of those become false. The signatures of the two methods stay as they are, so GeselecteerdeBronInhoud keeps calling them in the same way and probably needs no change of its own.

Tests should pin down the two examples above, plus null, the empty string and a letter outside the basic plane, with a check that input and output are equally long. One test should go through Anonimiseer and verify that person notes, radix notes, horoscope notes and the question are all masked while the radix caption is null. ExportTests already calls Anonimiseer, and whether any expectation there assumes null notes still has to be checked. If the notes can contain markup, tag names are masked too, which also deserves a look.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Alrevex.Import.Bron;
 using Alrevex.Import.Doel;
 using Alrevex.Import.Meldingen;
@@ -18,8 +19,9 @@
 /// <item>Voornaam, tussenvoegsels en achternaam worden plaatshouders ("Persoon" en een
 ///   oplopend volgnummer); in het label van een horoscoop wordt de persoonsnaam
 ///   vervangen.</item>
-/// <item>De <i>vraag</i> die een horoscoop oplost wordt gewist.</item>
-/// <item>Notities van personen en horoscopen;</item>
+/// <item>De inhoud van de <i>vraag</i> die een horoscoop oplost en van de notities van
+///   personen en horoscopen: letters en cijfers worden plaatshouders, alleen de vorm
+///   (lengte, regeleinden, leestekens) blijft over;</item>
 /// <item>het radixopschrift van een persoon, dat de persoonsnaam kan dragen.</item>
 /// </list>
 /// </remarks>
@@ -35,6 +37,58 @@
     internal static string NeutraleMapNaam(int volgnummer) =>
         "Map " + volgnummer.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>De vorm van een vrije tekst zonder de inhoud: letters worden "x" of "X",
+    /// letters buiten ASCII een "e" met accent, cijfers "0".</summary>
+    /// <remarks>
+    /// Lengte, witruimte, regeleinden, leestekens en symbolen blijven gelijk, zodat een
+    /// probleem dat van de vorm van de tekst afhangt na te bootsen blijft. Dat er een tekst
+    /// was en hoe lang de woorden waren, is dus nog wel te zien. Een ontbrekende tekst blijft
+    /// <c>null</c> en een lege tekst blijft leeg.
+    /// </remarks>
+    internal static string? MaskeerTekst(string? tekst)
+    {
+        if (string.IsNullOrEmpty(tekst))
+        {
+            return tekst;
+        }
+        var masker = new StringBuilder(tekst.Length);
+        foreach (var teken in tekst.EnumerateRunes())
+        {
+            if (BlijftStaan(teken))
+            {
+                masker.Append(teken.ToString());
+            }
+            else
+            {
+                // Een teken van twee UTF-16-eenheden krijgt twee plaatshouders: de lengte blijft gelijk.
+                masker.Append(Plaatshouder(teken), teken.Utf16SequenceLength);
+            }
+        }
+        return masker.ToString();
+    }
+
+    /// <summary>Alleen tekens die geen woord of getal dragen blijven staan; al het andere,
+    /// ook een onverwachte soort, wordt vervangen.</summary>
+    private static bool BlijftStaan(Rune teken) =>
+        Rune.IsWhiteSpace(teken)
+        || Rune.IsControl(teken)
+        || Rune.IsPunctuation(teken)
+        || Rune.IsSymbol(teken);
+
+    private static char Plaatshouder(Rune teken)
+    {
+        if (Rune.IsDigit(teken))
+        {
+            return '0';
+        }
+        bool hoofdletter = Rune.IsUpper(teken);
+        if (teken.IsAscii)
+        {
+            return hoofdletter ? 'X' : 'x';
+        }
+        return hoofdletter ? '\u00C9' : '\u00E9';
+    }
+
     /// <summary>De inhoud zonder alles wat niemand behalve de houder hoeft te zien.</summary>
     /// <param name="inhoud">De volledige inhoud uit een bron die al is ingelezen.</param>
     /// <exception cref="ArgumentNullException"><paramref name="inhoud" /> is <c>null</c>.</exception>
@@ -47,21 +101,22 @@
         return new GeselecteerdeBronInhoud(paginas, index, plan, namenVervangen: true).NaarBronInhoud();
     }
 
-    /// <summary>De persoon zonder zijn naam en notities; een plaatshouder met het volgnummer
-    /// houdt de personen onderling te onderscheiden.</summary>
+    /// <summary>De persoon zonder zijn naam en met gemaskeerde notities; een plaatshouder met
+    /// het volgnummer houdt de personen onderling te onderscheiden.</summary>
     internal static BronPersoon AnonimiseerPersoon(BronPersoon persoon, int volgnummer) =>
         persoon with
         {
             Voornaam = "Persoon",
             Tussenvoegsels = null,
             Achternaam = volgnummer.ToString(CultureInfo.InvariantCulture),
-            Notities = null,
+            Notities = MaskeerTekst(persoon.Notities),
             RadixDetails = persoon.RadixDetails is { } d
-                ? d with { Notities = null, RadixLabel = null }
+                ? d with { Notities = MaskeerTekst(d.Notities), RadixLabel = null }
                 : null,
         };
 
-    /// <summary>De horoscoop zonder de naam die de bron erin verwerkt en zonder notities.</summary>
+    /// <summary>De horoscoop zonder de naam die de bron erin verwerkt en met gemaskeerde
+    /// notities en vraag.</summary>
     /// <param name="horoscoop">De te anonimiseren horoscoop.</param>
     /// <param name="volgnummerVanPersoon">Het neutrale volgnummer van de persoon die deze
     /// horoscoop draagt; voor een uurhoek wordt daaruit het standaardlabel opnieuw
@@ -73,9 +128,11 @@
         int volgnummerVanPersoon,
         NaamVervanger namen)
     {
-        // De vraag die deze horoscoop oplost kan namen bevatten en valt daarom weg, net als
-        // de notities.
-        var details = horoscoop.Details is { } d ? d with { Notities = null, Vraag = null } : null;
+        // De vraag die deze horoscoop oplost kan namen bevatten; daarom blijft er, net als
+        // van de notities, alleen de vorm van over.
+        var details = horoscoop.Details is { } d
+            ? d with { Notities = MaskeerTekst(d.Notities), Vraag = MaskeerTekst(d.Vraag) }
+            : null;
         if (horoscoop.Soort == BronHoroscoopSoort.Uurhoek)
         {
             // Het label van een uurhoek wordt opnieuw opgebouwd uit het volgnummer van de persoon.
